Several of the SQL statements in the document monitoring repository are single very long lines, which makes it hard to check that columns, values and conditions line up. Two of them, closing saved edits and storing collaboration participants, also spell the ids into the SQL, so their text differs for each set of ids and the library and server see a new statement almost every time. Rework these statements so they can be reviewed clause by clause and their text does not depend on the ids supplied. Callers must see the same results, and the stored data must stay as it is.

The statements here have two related problems. The first is layout: the upsert in SaveOpen, both statements in SetLastVersion, the selects in GetPendingEdits and GetEditedSessions, and the three deletes in DeleteByEventKeys each sit on one source line. The second is that MarkEditSaved and SaveParticipants build their SQL from the ids they receive, so the text is different from call to call.

The upsert shows why layout matters. It names twelve columns, then twelve parameters, then nine assignments for the conflict branch, all in one string. If someone adds a column and puts its parameter in the wrong position, the statement may still run and store values in the wrong places. A reviewer looking at one changed line of that length has little chance of noticing. With columns and parameters broken into matching rows of four, and one assignment per row in the conflict branch, such a slip is easy to spot.

The changing text matters at run time. In MarkEditSaved the ids are joined into the IN list and the result goes to Dapper together with the editAt parameter. Dapper keys its cached command information by the SQL text, so each new combination of ids creates an entry that is unlikely to be used again before Dapper cleans it up. On the PostgreSQL side a statement prepared for one list of ids is no help for the next one. The repository is registered as a single instance, so it probably serves saves for as long as the host runs.

Take ids 41 and 42. Today the UPDATE carries both numbers in its IN list, and a later call with 41, 42 and 43 produces a different string. With the new lines both calls send the condition "Id" = ANY(:ids), and only the bound array differs. The rows matched are the same in each case, because equality with any element of an array is what IN over the same numbers means.

An array parameter is the natural choice because DeleteByEventKeys already works this way: it passes eventKeys.ToArray() and compares with ANY(:eventKeys). So the combination of Dapper and the driver is already expected to bind arrays in this class. I do the same with the long ids rather than introduce Dapper's own list expansion, which on some providers rewrites the text by element count and would bring back the very variation I want to remove.

SaveParticipants needs a slightly different form, because it inserts one row per user and not a filter. I select :actionId next to each element of unnest(:userIds), which turns the bound array into rows. For action 7 and users 3, 3, 5 and 0, the present code filters down to 3 and 5 and writes the VALUES pairs (7, 3) and (7, 5). The new statement binds 7 and the array of 3 and 5, and unnest yields the same two rows.

The filtering before that insert stays in C#. Dropping non-positive ids and duplicates could move into SQL, but then an empty result would still need a round trip, whereas the present guard returns before a connection is opened. The ON CONFLICT clause stays too, so pairs that already exist are still skipped silently. The comment's example describes the text being built, which will no longer be true, so I reword it in terms of the array and the inserted rows.

The guard in MarkEditSaved needs thought as well. Its comment justifies the early return by saying an empty IN list would be invalid SQL. An empty array is valid for ANY and matches nothing, so that reason disappears. The return is still worth keeping, since it avoids opening a connection for no work, and null must keep returning quietly because ToArray would throw on it. I keep the condition and correct the reason.

In SetLastVersion it is tempting to go further and fold the UPDATE and the existence check into one statement with a common table expression. I decide against it. Suppose the row is closed by another connection while the UPDATE waits for its lock. The UPDATE then affects nothing, and today the second statement looks again and finds the saved row, so the method returns true. A combined statement would check against the snapshot taken at its start, could miss the row that has just been saved, and would return false. The two statements therefore remain separate and only their layout changes.

DeleteByEventKeys repeats the same subquery for participants and for descriptions. I give that subquery one local constant and use it in both deletes, so the two cannot drift apart. The order stays participants, descriptions, actions, since the first two depend on action rows that the third removes. Merging all three into data-modifying expressions would give up that explicit order for no benefit, so the statements still go out together in one Execute call.

GetEditedSessions keeps its conditional range filter. The base text is only laid out in rows, and the fragment for rangeStart and rangeEnd is still appended when both are present. That leaves two possible texts, which is fine: the number is fixed and does not depend on the values. A single statement with null checks on the parameters would complicate the condition and might make the planner's work worse.

I write the strings as adjacent literals joined with a leading plus sign. Where all parts are constant the compiler folds them, so const still works and nothing is concatenated at run time. The one risk of this form is a missing space where two rows meet, for instance a table name running into WHERE. Every row that is followed by another clause therefore ends in a space, and this is the first thing I would check when reading the result.

Types deserve a look too. The ids are long values, so the arrays bind as bigint arrays, and :actionId binds as a bigint in the select list. SaveOpen already reads its returned Id as long, so the session key is probably bigint; even a narrower integer column would compare with these arrays correctly. I add no casts in the SQL, partly because the double colon sits awkwardly next to the colon-prefixed parameters used here.

Tests should run against a real PostgreSQL database, since the risk lies in the SQL itself. One should close two of three open sessions and confirm that the third stays open and that an already saved row keeps its EditAt. Another should store users 3, 3, 5 and 0 for one action twice and expect exactly two participant rows. Reopening an unsaved pair should return the same Id with LastVersionId cleared, and deleting by one of two event keys should leave the other action with its participants and descriptions. Empty collections should return without touching the database.

@@ -35,15 +35,45 @@
                 // unsaved pair overwrites its session details and clears LastVersionId, while
                 // DocumentId and UserId keep their first values. RETURNING yields the Id for both
                 // the insert and the update, and that Id is written back onto the passed session.
-                session.Id = connection.ExecuteScalar<long>("INSERT INTO public.\"DocumentMonitoringSessions\" (\"CallbackKey\", \"ParticipantKey\", \"MonitoringSessionId\", \"DocumentId\", \"UserId\", \"LinkId\", \"CustomerId\", \"UserName\", \"OrganizationName\", \"DocumentName\", \"DocumentPath\", \"OpenedAt\") VALUES (:CallbackKey, :ParticipantKey, :MonitoringSessionId, :DocumentId, :UserId, :LinkId, :CustomerId, :UserName, :OrganizationName, :DocumentName, :DocumentPath, :OpenedAt) ON CONFLICT (\"CallbackKey\", \"ParticipantKey\") WHERE \"EditSaved\" = false DO UPDATE SET \"MonitoringSessionId\" = EXCLUDED.\"MonitoringSessionId\", \"OpenedAt\" = EXCLUDED.\"OpenedAt\", \"UserName\" = EXCLUDED.\"UserName\", \"OrganizationName\" = EXCLUDED.\"OrganizationName\", \"DocumentName\" = EXCLUDED.\"DocumentName\", \"DocumentPath\" = EXCLUDED.\"DocumentPath\", \"CustomerId\" = EXCLUDED.\"CustomerId\", \"LinkId\" = EXCLUDED.\"LinkId\", \"LastVersionId\" = NULL RETURNING \"Id\";", session);
+                const string sql =
+                    "INSERT INTO public.\"DocumentMonitoringSessions\" ("
+                    + "\"CallbackKey\", \"ParticipantKey\", \"MonitoringSessionId\", \"DocumentId\", "
+                    + "\"UserId\", \"LinkId\", \"CustomerId\", \"UserName\", "
+                    + "\"OrganizationName\", \"DocumentName\", \"DocumentPath\", \"OpenedAt\") "
+                    + "VALUES ("
+                    + ":CallbackKey, :ParticipantKey, :MonitoringSessionId, :DocumentId, "
+                    + ":UserId, :LinkId, :CustomerId, :UserName, "
+                    + ":OrganizationName, :DocumentName, :DocumentPath, :OpenedAt) "
+                    + "ON CONFLICT (\"CallbackKey\", \"ParticipantKey\") WHERE \"EditSaved\" = false "
+                    + "DO UPDATE SET "
+                    + "\"MonitoringSessionId\" = EXCLUDED.\"MonitoringSessionId\", "
+                    + "\"OpenedAt\" = EXCLUDED.\"OpenedAt\", "
+                    + "\"UserName\" = EXCLUDED.\"UserName\", "
+                    + "\"OrganizationName\" = EXCLUDED.\"OrganizationName\", "
+                    + "\"DocumentName\" = EXCLUDED.\"DocumentName\", "
+                    + "\"DocumentPath\" = EXCLUDED.\"DocumentPath\", "
+                    + "\"CustomerId\" = EXCLUDED.\"CustomerId\", "
+                    + "\"LinkId\" = EXCLUDED.\"LinkId\", "
+                    + "\"LastVersionId\" = NULL "
+                    + "RETURNING \"Id\";";
+
+                session.Id = connection.ExecuteScalar<long>(sql, session);
             }
         }
 
 
         public bool SetLastVersion(string callbackKey, string participantKey, long versionId)
         {
-            const string sql = "UPDATE public.\"DocumentMonitoringSessions\" SET \"LastVersionId\" = :versionId WHERE \"CallbackKey\" = :callbackKey AND \"ParticipantKey\" = :participantKey AND \"EditSaved\" = false";
-            const string sqlExists = "SELECT 1 FROM public.\"DocumentMonitoringSessions\" WHERE \"CallbackKey\" = :callbackKey AND \"ParticipantKey\" = :participantKey AND \"EditSaved\" = true LIMIT 1";
+            const string sql =
+                "UPDATE public.\"DocumentMonitoringSessions\" "
+                + "SET \"LastVersionId\" = :versionId "
+                + "WHERE \"CallbackKey\" = :callbackKey AND \"ParticipantKey\" = :participantKey "
+                + "AND \"EditSaved\" = false";
+            const string sqlExists =
+                "SELECT 1 FROM public.\"DocumentMonitoringSessions\" "
+                + "WHERE \"CallbackKey\" = :callbackKey AND \"ParticipantKey\" = :participantKey "
+                + "AND \"EditSaved\" = true "
+                + "LIMIT 1";
 
             using (var connection = GetConnection())
             {
@@ -61,7 +91,14 @@
         {
             // Only open sessions that have received at least one version are pending, and sessions
             // opened but never versioned are skipped.
-            const string sql = "SELECT \"Id\", \"CallbackKey\", \"ParticipantKey\", \"MonitoringSessionId\", \"DocumentId\", \"UserId\", \"LinkId\", \"CustomerId\", \"UserName\", \"OrganizationName\", \"DocumentName\", \"DocumentPath\", \"OpenedAt\", \"LastVersionId\", \"EditSaved\", \"EditAt\" FROM public.\"DocumentMonitoringSessions\" WHERE \"CallbackKey\" = :callbackKey AND \"EditSaved\" = false AND \"LastVersionId\" IS NOT NULL";
+            const string sql =
+                "SELECT \"Id\", \"CallbackKey\", \"ParticipantKey\", \"MonitoringSessionId\", "
+                + "\"DocumentId\", \"UserId\", \"LinkId\", \"CustomerId\", "
+                + "\"UserName\", \"OrganizationName\", \"DocumentName\", \"DocumentPath\", "
+                + "\"OpenedAt\", \"LastVersionId\", \"EditSaved\", \"EditAt\" "
+                + "FROM public.\"DocumentMonitoringSessions\" "
+                + "WHERE \"CallbackKey\" = :callbackKey AND \"EditSaved\" = false "
+                + "AND \"LastVersionId\" IS NOT NULL";
 
             using (var connection = GetConnection())
                 return connection.Query<DocumentMonitoringSession>(sql, new { callbackKey }).ToList();
@@ -70,22 +107,28 @@
 
         public void MarkEditSaved(IReadOnlyCollection<long> ids, DateTime editAt)
         {
-            // Null or empty input returns without a query, because an empty IN list would be
-            // invalid SQL.
+            // Null or empty input has nothing to mark, so it returns without opening a connection.
             if (ids == null || !ids.FastAny()) return;
-            // Ids are formatted with the invariant culture and placed directly into the IN list.
-            // The EditSaved = false guard leaves EditAt unchanged on rows that are already saved.
-            var idList = ids.ToInJoin(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            var sql = string.Format("UPDATE public.\"DocumentMonitoringSessions\" SET \"EditSaved\" = true, \"EditAt\" = :editAt WHERE \"Id\" IN ({0}) AND \"EditSaved\" = false", idList);
-
-            using (var connection = GetConnection())
-                connection.Execute(sql, new { editAt });
+            // The ids are passed as one array parameter, so the statement text is the same for any
+            // set of them. The EditSaved = false guard leaves EditAt unchanged on rows that are
+            // already saved.
+            const string sql =
+                "UPDATE public.\"DocumentMonitoringSessions\" "
+                + "SET \"EditSaved\" = true, \"EditAt\" = :editAt "
+                + "WHERE \"Id\" = ANY(:ids) AND \"EditSaved\" = false";
+
+            using (var connection = GetConnection())
+                connection.Execute(sql, new { ids = ids.ToArray(), editAt });
         }
 
 
         public List<DocumentMonitoringSession> GetEditedSessions(long documentId, DateTime? rangeStart, DateTime? rangeEnd)
         {
-            var sql = "SELECT \"ParticipantKey\", \"UserId\", \"UserName\", \"OpenedAt\", \"EditAt\", \"CustomerId\", \"OrganizationName\", \"DocumentName\", \"DocumentPath\" FROM public.\"DocumentMonitoringSessions\" WHERE \"DocumentId\" = :documentId AND \"EditSaved\" = true";
+            var sql =
+                "SELECT \"ParticipantKey\", \"UserId\", \"UserName\", \"OpenedAt\", \"EditAt\", "
+                + "\"CustomerId\", \"OrganizationName\", \"DocumentName\", \"DocumentPath\" "
+                + "FROM public.\"DocumentMonitoringSessions\" "
+                + "WHERE \"DocumentId\" = :documentId AND \"EditSaved\" = true";
             // The filter applies only when both bounds are given, and one bound alone is ignored.
             // It selects sessions overlapping the window: for 10:00–11:00, a session opened at
             // 09:30 and saved at 10:15 is included, but one saved at 09:50 is not.
@@ -116,16 +159,20 @@
         public void SaveParticipants(long actionId, IReadOnlyCollection<long> userIds)
         {
             // Non-positive ids are dropped and duplicates removed, and an action id of zero or
-            // less skips the insert. For example, action 7 with users [3, 3, 5, 0] builds "(7, 3),
-            // (7, 5)". ON CONFLICT DO NOTHING makes repeating existing pairs harmless.
+            // less skips the insert. For example, action 7 with users [3, 3, 5, 0] binds the array
+            // [3, 5], which unnest turns into the rows (7, 3) and (7, 5). ON CONFLICT DO NOTHING
+            // makes repeating existing pairs harmless.
             var distinctIds = userIds?.Where(x => x > 0).Distinct().ToList();
             if (actionId <= 0 || distinctIds == null || !distinctIds.FastAny()) return;
 
-            var values = string.Join(", ", distinctIds.Select(x => $"({actionId.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {x.ToString(System.Globalization.CultureInfo.InvariantCulture)})"));
-            var sql = "INSERT INTO public.\"DocumentCollaborationParticipants\" (\"ActionId\", \"UserId\") VALUES " + values + " ON CONFLICT (\"ActionId\", \"UserId\") DO NOTHING";
-
-            using (var connection = GetConnection())
-                connection.Execute(sql);
+            const string sql =
+                "INSERT INTO public.\"DocumentCollaborationParticipants\" (\"ActionId\", \"UserId\") "
+                + "SELECT :actionId, u.\"UserId\" "
+                + "FROM unnest(:userIds) AS u(\"UserId\") "
+                + "ON CONFLICT (\"ActionId\", \"UserId\") DO NOTHING";
+
+            using (var connection = GetConnection())
+                connection.Execute(sql, new { actionId, userIds = distinctIds.ToArray() });
         }
 
 
@@ -136,8 +183,18 @@
             // Participants and descriptions are deleted before the actions because their
             // subqueries look up action ids that the last statement removes. The keys are passed
             // as an array so they bind to ANY.
-            using (var connection = GetConnection())
-                connection.Execute("DELETE FROM public.\"DocumentCollaborationParticipants\" WHERE \"ActionId\" IN (SELECT \"Id\" FROM public.\"UserActions\" WHERE \"EventKey\" = ANY(:eventKeys)); DELETE FROM public.\"UserActionDescriptions\" WHERE \"ActionId\" IN (SELECT \"Id\" FROM public.\"UserActions\" WHERE \"EventKey\" = ANY(:eventKeys)); DELETE FROM public.\"UserActions\" WHERE \"EventKey\" = ANY(:eventKeys);", new { eventKeys = eventKeys.ToArray() });
+            const string actionIds =
+                "(SELECT \"Id\" FROM public.\"UserActions\" WHERE \"EventKey\" = ANY(:eventKeys))";
+            const string sql =
+                "DELETE FROM public.\"DocumentCollaborationParticipants\" "
+                + "WHERE \"ActionId\" IN " + actionIds + "; "
+                + "DELETE FROM public.\"UserActionDescriptions\" "
+                + "WHERE \"ActionId\" IN " + actionIds + "; "
+                + "DELETE FROM public.\"UserActions\" "
+                + "WHERE \"EventKey\" = ANY(:eventKeys);";
+
+            using (var connection = GetConnection())
+                connection.Execute(sql, new { eventKeys = eventKeys.ToArray() });
         }
     }
 }
